The scenario editor tests prove that a file is written and listed, but hardly that it comes back. After a saved scenario is opened for editing, only its name is compared. A damage toggle, smoke time, water time or seat share that got lost on loading would pass unnoticed, and so would values leaking from one scenario into the next. Nothing changes a loaded scenario and saves it again. Please cover the whole round trip, including a second file that must stay untouched, and make the walk through the editor's panels readable. Keep every existing check.

The scenario editor exists to produce files that people open again later. The present test of that makes a ditching scenario with a lost tail, smoke up to 20, a smoke time of 45, water in 5, ten per cent of the seats taken and a luggage share of 25, and reads the file straight from disk. That half is sound. The other half, getting those values back into the editor, rests on one comparison: after the tap on EditButton the text of NameInputField must be Ditching.

That leaves a wide gap. Suppose loading fills the name but leaves STimeInputField empty. The present lines compare the name, tap BackButton, load again and start the simulation, and nothing on that path looks at the smoke time. With the new lines the test walks on to the danger panel and expects the text 45 there, so the same fault fails at the field that is wrong.

The walk has to follow the panels in the order in which the scenario is made: name and place, damage, danger, passengers. One step forward must show DTailToggle on. The next must show SmokeToggle on, FireToggle off, SRange2PreSlider at 20, and the two time fields at 45 and 5. The last must show the seat slider at 10 and the luggage slider at 25. I compare exactly what was typed, so there is no second list of defaults to keep in step.

The way back needs care. The present test taps BackButton once from the name panel to reach the menu, and five times after the file is written. The passengers panel lies three steps past the name panel, so leaving it takes four taps. I stop there instead of going one step further, because that step writes the file, and I want the simulation that follows to load the file as it was first saved.

Counting taps in strings is how the present code does this, and it is hard to read: rows of identical quoted commands whose number matters. I put the repetition into Next and Back, which take a count and issue the same commands through Run. The alternative is to keep the rows and copy them into the new case, but another few rows of five identical strings would make a miscount almost invisible.

PlayEdited benefits from the same steps. Today it joins two arrays around the split danger string in one expression. Written as separate steps it issues the same commands in the same order. For a danger of "tap FireToggle; set FRange1PreSlider 85" both forms tap next twice, run those two trimmed commands, tap next, set the three seat sliders, tap next and start. For an empty danger the split yields no commands in either form, so nothing runs between the damage and passenger steps.

The list of files deserves one shared path too. The present test finds the entry by its name and taps it only if it is not the first, since the first file is chosen on opening. I keep that rule, including the "wait 0" for the first entry, and compute the index each time the list opens. A missing name now fails as such instead of turning into a tap on an entry numbered -1. The helper hands back the names, so the check that the unnamed scenario is listed stays.

I also want the list to hold exactly as many entries as expected. Looking for the entry just past the last one and finding nothing is enough. It matters for saving over a file: if the editor wrote a copy beside the old one, a lookup by name alone could still pick an entry called Ditching and appear healthy.

The second scenario in the existing test is a good place to catch leakage forwards. It is made right after the ditching without a name, and today only the existence of its file and its entry in the list are checked. Reading it back and expecting no broken component and no smoke source shows that a new scenario really starts afresh. I look over the whole damage set instead of picking the tail, because I do not want to rely on an undamaged scenario listing every component.

Then there is changing a loaded scenario, which nothing covers. The new case writes a fire scenario called Runway, then the ditching, opens the ditching from the list and sets only the seat share from 10 to 40. The file must then hold 40, while the luggage share is still 25, the place River, the tail broken, the smoke time 45 and the fire source absent. A save that rebuilt the scenario from default controls would fail on one of those.

The Runway file serves two purposes there. Its text is read before the ditching is made and compared after the ditching is saved again, which shows that the save went to the right file only. Opening it afterwards must show fire on, smoke off and the fire slider at 85. That order is deliberate: controls that keep the state of the scenario edited before would still show the ditching's smoke.

The name with a slash is the one case where file name and scenario name differ: Doors 1/2 goes to Doors 1_2.xml. The list already shows the right name, and I add the two ends around it, the name stored in the file and the name shown after opening it for editing. An editor that took the name from the file name would show Doors 1_2 in the field, and the present test does not reach that field.

The smoke and flames case plays a scenario from the editor but judges it only by what happens in the cabin. Since an unnamed scenario is written to ".xml", I can read that file and expect 85 for the start of the fire and 70 for the end of the smoke. If the sliders are ever not carried over, that shows directly, before the user stands up, instead of as a game over that never comes.

Some of this still has to be confirmed against the editor itself. I take it that the toggles, sliders and fields named in the commands carry the plain Toggle, Slider and InputField components under those names, as the commands suggest, and that the fields show whole numbers without decimals. If one of the new checks fails for a reason other than that, it has most likely found a real loss, and the editor is then the thing to mend, not the check.

@@ -19,6 +19,16 @@
 			return scenario.ElevgenAircraftDamageSet.Single(d => d.ElevgenAircraftComponent == component);
 		}
 
+		/// <summary>Reads back a file the scenario editor has written.</summary>
+		private static ElevgenScenarioType Saved(Play play, string fileName) {
+			using (var stream = File.OpenRead(Path.Combine(play.DataPath, "ELEVGENScenarios", fileName)))
+				return (ElevgenScenarioType)new XmlSerializer(typeof(ElevgenScenarioType)).Deserialize(stream);
+		}
+
+		private static bool IsOn(string toggle) {
+			return GameObject.Find(toggle).GetComponent<Toggle>().isOn;
+		}
+
 		/// <summary>Runs until the game over message offers its buttons; returns the tip shown.</summary>
 		private static string GameOverTip(Play play) {
 			Assert.True(play.Until(() => GameObject.Find("RetryOrExitButtons") != null, 30));
@@ -37,8 +47,13 @@
 		/// </summary>
 		private static void PlayEdited(string danger, int userLength, int occupied, Action<Play, SimulationManagerForMG> test) {
 			InScenarioEditor(play => {
-				Run(play, new[] { "wait 1", "tap CreateNewScenario", "tap NextButton", "tap NextButton" }.Concat(danger.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim())).Concat(new[] { "tap NextButton",
-					"set UserSeatLengthPercentagePanel/Slider " + userLength, "set UserSeatWidthPercentagePanel/Slider 38", "set OccupiedSeatsPercentagePanel/Slider " + occupied, "tap NextButton", "tap StartSimulation" }).ToArray());
+				Run(play, "wait 1", "tap CreateNewScenario");
+				Next(play, 2);
+				Run(play, danger.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToArray());
+				Next(play);
+				Run(play, "set UserSeatLengthPercentagePanel/Slider " + userLength, "set UserSeatWidthPercentagePanel/Slider 38", "set OccupiedSeatsPercentagePanel/Slider " + occupied);
+				Next(play);
+				Run(play, "tap StartSimulation");
 				test(play, (SimulationManagerForMG)SimulationManager.simulationManagerInstance);
 			});
 		}
@@ -58,6 +73,36 @@
 			}
 		}
 
+		/// <summary>Goes on by the number of panels in the scenario editor; the step past the passengers writes the file.</summary>
+		private static void Next(Play play, int panels = 1) {
+			Run(play, Enumerable.Repeat("tap NextButton", panels).ToArray());
+		}
+
+		/// <summary>Goes back by the number of panels; five lead from a written file to the editor's menu.</summary>
+		private static void Back(Play play, int panels = 1) {
+			Run(play, Enumerable.Repeat("tap BackButton", panels).ToArray());
+		}
+
+		/// <summary>Makes a ditching with the tail lost and smoke from the editor's menu; returns it as its file holds it.</summary>
+		private static ElevgenScenarioType SaveDitching(Play play) {
+			Run(play, "tap CreateNewScenario", "set NameInputField Ditching", "set PlaceDropdown River", "tap NextButton",
+				"tap DTailToggle", "tap NextButton", "tap SmokeToggle", "set SRange2PreSlider 20", "set STimeInputField 45", "set WaterInputField 5", "tap NextButton",
+				"set OccupiedSeatsPercentagePanel/Slider 10", "set TakeLuggagePercentagePanel/Slider 25", "tap NextButton");
+			return Saved(play, "Ditching.xml");
+		}
+
+		/// <summary>Opens the list of exactly that many files from the editor's menu and chooses the scenario; returns the names listed.</summary>
+		private static string[] ChooseListed(Play play, string scenario, int files) {
+			Run(play, "tap LoadButton");
+			string[] names = Enumerable.Range(0, files).Select(i => GameObject.Find("ScenarioButton" + i).transform.Find("NameText").GetComponent<Text>().text).ToArray();
+			Assert.Null(GameObject.Find("ScenarioButton" + files));
+			Assert.Contains(scenario, names);
+			// The first file is chosen on opening; a tap on an entry chooses its file.
+			int entry = Array.IndexOf(names, scenario);
+			Run(play, entry == 0 ? "wait 0" : "tap ScenarioButton" + entry);
+			return names;
+		}
+
 		/// <summary>Waits until the behaviour is offered, then chooses it.</summary>
 		private static void Await(Play play, string name, string target = null) {
 			UserControls controls = UnityEngine.Object.FindObjectOfType<UserControls>();
@@ -70,6 +115,9 @@
 			// Flames at the front, smoke over the middle of the cabin, where the user sits.
 			PlayEdited("tap FireToggle; set FRange1PreSlider 85; set FRange2PreSlider 100; set FRange1PostSlider 85; set FRange2PostSlider 100; "
 				+ "tap SmokeToggle; set SRange1PreSlider 30; set SRange2PreSlider 70; set SRange1PostSlider 30; set SRange2PostSlider 70", 50, 30, (play, manager) => {
+				ElevgenScenarioType saved = Saved(play, ".xml");
+				Assert.Equal(85, saved.ElevgenDanger.ElevgenFireSource[0].ElevgenRange1Pre);
+				Assert.Equal(70, saved.ElevgenDanger.ElevgenSmokeSource[0].ElevgenRange2Pre);
 				UserPassenger user = manager.userPassenger;
 				Await(play, "StandUp");
 				Await(play, "StepOnAisle");
@@ -251,13 +299,8 @@
 		[Fact]
 		public void ScenarioEditorSavesListsLoadsAndSimulatesTheFiles() {
 			InScenarioEditor(play => {
-				Run(play, "wait 1", "tap CreateNewScenario", "set NameInputField Ditching", "set PlaceDropdown River", "tap NextButton",
-					"tap DTailToggle", "tap NextButton", "tap SmokeToggle", "set SRange2PreSlider 20", "set STimeInputField 45", "set WaterInputField 5", "tap NextButton",
-					"set OccupiedSeatsPercentagePanel/Slider 10", "set TakeLuggagePercentagePanel/Slider 25", "tap NextButton");
-				string file = Path.Combine(play.DataPath, "ELEVGENScenarios", "Ditching.xml");
-				ElevgenScenarioType saved;
-				using (var stream = File.OpenRead(file))
-					saved = (ElevgenScenarioType)new XmlSerializer(typeof(ElevgenScenarioType)).Deserialize(stream);
+				Run(play, "wait 1");
+				ElevgenScenarioType saved = SaveDitching(play);
 				Assert.Equal(PlaceType.River, saved.ElevgenInitialData.ElevgenPlace);
 				Assert.True(Damage(saved, ElevgenAircraftComponentType.Tail).ElevgenIsBroken);
 				Assert.Equal(20, saved.ElevgenDanger.ElevgenSmokeSource[0].ElevgenRange2Pre);
@@ -268,18 +311,34 @@
 				Assert.Equal(75, saved.ElevgenPassengersAndCrew.ElevgenNoErrorPercentage);
 
 				// A second scenario with no name is written, as the editor says, to ".xml".
-				Run(play, "tap BackButton", "tap BackButton", "tap BackButton", "tap BackButton", "tap BackButton", "tap CreateNewScenario",
-					"tap NextButton", "tap NextButton", "tap NextButton", "tap NextButton");
+				Back(play, 5);
+				Run(play, "tap CreateNewScenario");
+				Next(play, 4);
 				Assert.True(File.Exists(Path.Combine(play.DataPath, "ELEVGENScenarios", ".xml")));
-
-				Run(play, "tap BackButton", "tap BackButton", "tap BackButton", "tap BackButton", "tap BackButton", "tap LoadButton");
-				string[] names = Enumerable.Range(0, 2).Select(i => GameObject.Find("ScenarioButton" + i).transform.Find("NameText").GetComponent<Text>().text).ToArray();
-				Assert.Contains(string.Empty, names);
-				// The first file is chosen on opening; a tap on an entry chooses its file.
-				string choose = "tap ScenarioButton" + Array.IndexOf(names, "Ditching");
-				Run(play, choose == "tap ScenarioButton0" ? "wait 0" : choose, "tap EditButton");
+				// It starts afresh, with nothing of the scenario made before it.
+				ElevgenScenarioType unnamed = Saved(play, ".xml");
+				Assert.DoesNotContain(unnamed.ElevgenAircraftDamageSet, d => d.ElevgenIsBroken);
+				Assert.Null(unnamed.ElevgenDanger.ElevgenSmokeSource);
+
+				Back(play, 5);
+				Assert.Contains(string.Empty, ChooseListed(play, "Ditching", 2));
+				Run(play, "tap EditButton");
 				Assert.Equal("Ditching", GameObject.Find("NameInputField").GetComponent<InputField>().text);
-				Run(play, "tap BackButton", "tap LoadButton", choose == "tap ScenarioButton0" ? "wait 0" : choose, "tap StartSimulation", "wait 1");
+				// Every further panel shows the file's values too.
+				Next(play);
+				Assert.True(IsOn("DTailToggle"));
+				Next(play);
+				Assert.True(IsOn("SmokeToggle"));
+				Assert.False(IsOn("FireToggle"));
+				Assert.Equal(20f, GameObject.Find("SRange2PreSlider").GetComponent<Slider>().value);
+				Assert.Equal("45", GameObject.Find("STimeInputField").GetComponent<InputField>().text);
+				Assert.Equal("5", GameObject.Find("WaterInputField").GetComponent<InputField>().text);
+				Next(play);
+				Assert.Equal(10f, GameObject.Find("OccupiedSeatsPercentagePanel").transform.Find("Slider").GetComponent<Slider>().value);
+				Assert.Equal(25f, GameObject.Find("TakeLuggagePercentagePanel").transform.Find("Slider").GetComponent<Slider>().value);
+				Back(play, 4);
+				ChooseListed(play, "Ditching", 2);
+				Run(play, "tap StartSimulation", "wait 1");
 				Assert.Equal("AirbusA320", play.Scene);
 				Assert.Equal("Ditching", UnityEngine.Object.FindObjectOfType<ElevgenUI>().currentElevgenScenario.ElevgenInitialData.ElevgenScenarioName);
 				// The user who stays seated drowns once the cabin is flooded, after the file's 5 s.
@@ -289,12 +348,54 @@
 		}
 
 		[Fact]
+		public void ScenarioChangedFromItsFileIsSavedOverItAndLeavesTheOtherFileAlone() {
+			InScenarioEditor(play => {
+				Run(play, "wait 1", "tap CreateNewScenario", "set NameInputField Runway");
+				Next(play, 2);
+				Run(play, "tap FireToggle", "set FRange1PreSlider 85", "set FRange2PreSlider 100");
+				Next(play, 2);
+				string runwayFile = Path.Combine(play.DataPath, "ELEVGENScenarios", "Runway.xml");
+				string runway = File.ReadAllText(runwayFile);
+				Back(play, 5);
+				SaveDitching(play);
+				Back(play, 5);
+				ChooseListed(play, "Ditching", 2);
+				Run(play, "tap EditButton");
+				Next(play, 3);
+				Run(play, "set OccupiedSeatsPercentagePanel/Slider 40");
+				Next(play);
+				// Only the seats taken differ from the file as first saved.
+				ElevgenScenarioType changed = Saved(play, "Ditching.xml");
+				Assert.Equal(40, changed.ElevgenPassengersAndCrew.ElevgenOccupiedSeatsPercentage);
+				Assert.Equal(25, changed.ElevgenPassengersAndCrew.ElevgenTakeLuggagePercentage);
+				Assert.Equal(PlaceType.River, changed.ElevgenInitialData.ElevgenPlace);
+				Assert.True(Damage(changed, ElevgenAircraftComponentType.Tail).ElevgenIsBroken);
+				Assert.Equal(45, changed.ElevgenDanger.ElevgenSmokeSource[0].ElevgenTimeFromPreToPost);
+				Assert.Null(changed.ElevgenDanger.ElevgenFireSource);
+				Assert.Equal(runway, File.ReadAllText(runwayFile));
+				// The other scenario opens with its own dangers, not those of the one edited before it.
+				Back(play, 5);
+				ChooseListed(play, "Runway", 2);
+				Run(play, "tap EditButton");
+				Next(play, 2);
+				Assert.True(IsOn("FireToggle"));
+				Assert.False(IsOn("SmokeToggle"));
+				Assert.Equal(85f, GameObject.Find("FRange1PreSlider").GetComponent<Slider>().value);
+			});
+		}
+
+		[Fact]
 		public void ScenarioNamedWithASlashIsSavedAndListedUnderItsName() {
 			InScenarioEditor(play => {
-				Run(play, "wait 1", "tap CreateNewScenario", "set NameInputField Doors 1/2", "tap NextButton", "tap NextButton", "tap NextButton", "tap NextButton");
+				Run(play, "wait 1", "tap CreateNewScenario", "set NameInputField Doors 1/2");
+				Next(play, 4);
 				Assert.True(File.Exists(Path.Combine(play.DataPath, "ELEVGENScenarios", "Doors 1_2.xml")));
-				Run(play, "tap BackButton", "tap BackButton", "tap BackButton", "tap BackButton", "tap BackButton", "tap LoadButton");
+				Assert.Equal("Doors 1/2", Saved(play, "Doors 1_2.xml").ElevgenInitialData.ElevgenScenarioName);
+				Back(play, 5);
+				ChooseListed(play, "Doors 1/2", 1);
 				Assert.Equal("Doors 1/2", GameObject.Find("ScenarioButton0").transform.Find("NameText").GetComponent<Text>().text);
+				Run(play, "tap EditButton");
+				Assert.Equal("Doors 1/2", GameObject.Find("NameInputField").GetComponent<InputField>().text);
 			});
 		}
 	}
